The waiting search in ProcessLocator always pauses a fixed 10 milliseconds between scans of the process list. Each scan enumerates every running process and asks the specification about it, so a caller that waits several seconds or minutes for a process pays for many full scans, with no way to poll less often. A caller that needs a faster reaction cannot poll more often either. Make the pause between scans settable on the locator as a PollInterval property, keeping 10 ms as the default so current callers see no change. Reject values that cannot work as a pause.

The waiting overload of FindProcess runs a do/while loop. Each pass calls Process.GetProcesses, checks the processes against the specification, breaks out if one matches, and otherwise calls System.Threading.Thread.Sleep ( 10 ). The loop ends once DateTime.Now is later than endTime. The pause is a literal in the loop, and the class header repeats it as "about every 10 milliseconds". A caller has no say over the one value that sets how often the whole process table is enumerated.

For long waits this is wasteful. A 60 second wait can run thousands of scans. Each scan fetches every process and calls Matches on the ones it has not skipped, and the comment on the single-pass overload already notes that this cost grows with the number of running processes. The opposite case exists too: a caller may prefer no pause at all for a short wait. So the need comes straight from the hard-coded sleep.

I will add a PollInterval property of type TimeSpan on ProcessLocator, backed by a private field initialised from a public static readonly DefaultPollInterval of 10 ms. The default stays identical to today's behaviour, and callers can read the default back. I put the property on the class rather than on IProcessLocator. Changing the interface would force every other implementation to change. The monitor already creates the locator with new ProcessLocator () before storing it in an interface variable, so it can set the property at that point if it ever needs to. A parameter on FindProcess was the other option the code suggests. I rejected it because it would need a new overload and a change to the interface for what is really a setting of the locator.

The setter validates its value, because Thread.Sleep ( TimeSpan ) throws at sleep time for a negative value (other than the infinite marker) and for a value beyond Int32.MaxValue milliseconds. Failing in the setter, with an ArgumentOutOfRangeException naming the value, is better than failing in the middle of a wait. A negative interval is rejected outright; accepting -1 ms would turn the sleep into an infinite hang. TimeSpan.Zero is allowed. Thread.Sleep with zero only gives up the rest of the time slice, which gives near-continuous polling that a caller must ask for explicitly.

Inside the waiting overload I read the interval once into a local, next to startTime, before the loop starts. If another thread changes the property during a long wait, the running call keeps one consistent pause. The Sleep call then uses that local, and its comment changes from "10 ms" to the poll interval. The header line that says "about every 10 milliseconds" also needs rewording, since it would otherwise be wrong whenever the property is set.

Edge cases: the pause is not shortened near the deadline. With a 2 second wait and a PollInterval of 5 seconds, the first scan finds nothing, the thread sleeps 5 s, and the while test then sees DateTime.Now past endTime and ends the loop. The call returns about 5 s after it started, not 2 s. I state this in the property's doc comment instead of clamping the sleep to the time left. Clamping would change the timing of today's default path near the deadline, and I want the default to stay exactly as it is. The at-least-one-scan rule for zero or negative waits is unaffected, because the deadline is still tested only after each pass. The single-pass overload never sleeps and is untouched.

Some concrete values. Today, a 2 s wait with no match scans roughly every scan time plus 10 ms. After the change, with the property left alone, the behaviour is exactly the same. With PollInterval set to 250 ms, the same wait scans about every scan time plus 250 ms, so roughly eight passes instead of more than a hundred. Setting PollInterval to -5 ms throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

Tests should check that a new locator reports DefaultPollInterval, which is 10 ms. They should check that negative values and values above Int32.MaxValue milliseconds throw, while zero is accepted. They should check that a zero-duration wait with a long interval still performs one scan and then returns after one pause. Finally, a specification that never matches, combined with a short wait and a larger interval, should show the overshoot of up to one interval that the doc comment describes.

@@ -1,6 +1,7 @@
 /*
  * Searches the local process list for the first process an IProcessSpecification matches, either
- * in a single pass or by rescanning about every 10 milliseconds until a deadline passes. Both
+ * in a single pass or by rescanning, with a settable pause between scans (10 milliseconds by
+ * default), until a deadline passes. Both
  * paths log the outcome through NLog and raise ProcessLocated only when a process was found,
  * passing it in the event args. The waiting path raises WaitingForUpcomingProcess once, before its
  * first scan. Both events are held in private backing events that the public accessors combine
@@ -19,6 +20,30 @@
         {
 
         static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger ();
+
+        /// <summary>
+        /// Default pause between two scans of the waiting FindProcess overload.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds ( 10 );
+
+        private TimeSpan pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Pause between two scans of the waiting FindProcess overload, 10 ms unless set. Zero only
+        /// yields the thread between scans; negative values and values above Int32.MaxValue
+        /// milliseconds are rejected. The pause is not shortened near the deadline, so a wait can
+        /// end up to one interval after it.
+        /// </summary>
+        public TimeSpan PollInterval
+            {
+            get { return pollInterval; }
+            set
+                {
+                if ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                    throw new ArgumentOutOfRangeException ( "value", value, "the poll interval must be between zero and Int32.MaxValue milliseconds" );
+                pollInterval = value;
+                }
+            }
 
 
         /// <summary>
@@ -77,6 +102,9 @@
             if ( this.WaitingForUpcomingProcessEvent != null )
                 WaitingForUpcomingProcessEvent ( this, new WaitingForUpcomingProcessEventArgs ( waitForProcess ) );
 
+            // Read once, so a change of PollInterval during the wait does not affect this call.
+            TimeSpan pause = this.pollInterval;
+
             DateTime startTime = DateTime.Now;
             // The deadline is computed once from local time. A wait so large that start plus wait
             // passes DateTime.MaxValue makes Add throw.
@@ -112,8 +140,9 @@
                 if ( matchingProcess != null )
                     break;
 
-                // Pauses 10 ms between scans, so the real interval is the scan time plus 10 ms.
-                System.Threading.Thread.Sleep ( 10 );
+                // Pauses for the poll interval between scans, so the real interval is the scan time
+                // plus that pause.
+                System.Threading.Thread.Sleep ( pause );
                 }
             while ( DateTime.Compare ( DateTime.Now, endTime ) <= 0 );
 
